The only way to get a valid configuration for the album selection mode command is to confirm its dialog. Plugin code that wants to prepare the command for a given mode, such as a preset, must know the property name and number format itself. Offer an internal CreateProperties that takes a selection type and returns the ready property list, refusing undefined values. The dialog must keep storing what it stores today.

The command keeps its mode in one property named by SelectionPropertyName, whose value is the integer of a SelectionType turned into text. The only place that builds this entry is the OK branch of ShowDialog, where the conversion sits inline between clearing the list and returning true. Code inside the plugin that already knows which mode it wants has no way to reach that step without a user confirming the dialog. The plugin creates the command with a parameterless constructor, so no mode can be handed over there either.

Such code could build the property by hand, since the name is a public constant, but it would also have to repeat the cast to int and the ToString call. If it gets the name wrong, nothing complains: a missing property falls back to SelectionType.Single, so a preset meant for another mode would quietly select single pictures. The knowledge of the format belongs in this class, next to the code that reads it back.

I therefore move the construction of the entry into a small private method and let both ShowDialog and the new CreateProperties use it, so the format is written down once. A constructor taking a mode would be the other obvious route, but it would put a second source of configuration beside the property list, and the reading side would have to decide which one wins. Returning an ordinary list keeps the property as the only source. I make the method internal, because the need is within the plugin and I would still have to check that SelectionType is public before offering it more widely.

An enum parameter accepts any integer through a cast, so CreateProperties checks Enum.IsDefined and throws ArgumentOutOfRangeException for a value that names no mode. For (SelectionType)99, assuming no member has that number, the present conversion would yield the text "99"; the new method refuses it before any list exists. I keep that check out of the shared private method on purpose. The dialog path has no such check now, and confirming a dialog should not start to throw. For SelectionType.Single, the dialog stores one Selection entry holding that member's integer as text, and it does exactly the same afterwards. CreateProperties gives a fresh list with the same single entry.

ShowDialog still clears the list first and still leaves it alone on cancel. The comment at the top names ShowDialog as the writer of the property, so it has to mention the second one. A test should pin down that, for every defined SelectionType, CreateProperties returns exactly one entry with the name Selection and the member's integer as its value, that two calls return separate lists, and that an undefined value throws. Checking that the command reads each such list back as the same mode would guard the two halves of the format against drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Switches the current album between single and multiple picture selection. The mode is stored as
- * the integer of SelectionType in a single Selection property: ShowDialog writes it, and Execute
- * and GetDetails read it back through GetSelectionType.
+ * the integer of SelectionType in a single Selection property: ShowDialog and CreateProperties
+ * write it, and Execute and GetDetails read it back through GetSelectionType.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,32 @@
 				// Clearing first keeps exactly one Selection entry, so a new choice replaces the
 				// old one rather than adding a second.
 				properties.Clear();
-				properties.Add(new PropertyClass(
-					SelectionPropertyName,
-					((int)dlg.SelectionMode).ToString()));
+				properties.Add(CreateSelectionProperty(dlg.SelectionMode));
 				return true;
 			}
 			// A cancelled dialog leaves the properties as they were.
 			return false;
+		}
+
+		// Builds the properties that configure this command for the given mode, as confirming
+		// the dialog would, so that plugin code can prepare the command without showing it.
+		internal static List<IProperty> CreateProperties(SelectionType type)
+		{
+			// Such a value names no selection mode, so it is refused rather than stored.
+			if (!Enum.IsDefined(typeof(SelectionType), type))
+			{
+				throw new ArgumentOutOfRangeException("type");
+			}
+			List<IProperty> properties = new List<IProperty>();
+			properties.Add(CreateSelectionProperty(type));
+			return properties;
+		}
+
+		private static IProperty CreateSelectionProperty(SelectionType type)
+		{
+			return new PropertyClass(
+				SelectionPropertyName,
+				((int)type).ToString());
 		}
 
 		private SelectionType GetSelectionType(List<IProperty> properties)
